Opening a file always puts the reader back on page one. Someone halfway through a long description who looks at another file and comes back has to turn all the pages again. A file should reopen on the page where it was left, for as long as the same file page object lives; nothing needs to be saved beyond that. A file left on its first or last page opens at the beginning, as does one whose page count has changed since, and the missing-data fallback text. Opening stays silent, and page turning and finishing behave as they do now.

The need comes from the end of setDispFileData. Whatever file arrives, it sets _PageIndexNow to 0 and then calls setPage with that same value. The index is the only record of where the user is, and it belongs to the view, not to a file. As soon as another file is loaded, the position in the previous one is gone.

For a one-page file this costs nothing. For a longer one, take a description of four pages where the user has turned twice, so _PageIndexNow is 2 and the counter text reads 3. The user opens a second file and then returns. Today the index is 0 again and the counter reads 1, so two turns have to be repeated. I want the same return to give index 2 and counter 3.

FileMenu keeps one FileMenu_File in a field and hands it files through setDispFileData, so an instance member is a natural home for the places. I prefer that to a static table. A static one would outlive the menu and could carry a position across a loaded save or a new game, which nobody asks for. Whether the owner builds a fresh object each time the menu opens still has to be checked; if it does, places last for one visit to the menu, which still covers moving between files.

The key should be the description message id, because the pages are pages of that message: _PageNum is taken from message.getPageCount on DescMsgId. The title id is already at hand in _FileTitleGuid, but two documents could share a title and would then overwrite each other's place. I copy the description id into a field when the file is loaded, in the way the title id is copied, so that turning a page later does not have to go back to the file data object.

The next question is when to record. One option is to do it on leaving, but there are several ways to leave: Cancel, Decide on the last page, and the owner simply loading another file. Each would need a hook, and the last has to run before the new ids overwrite the old ones. Recording on every real page turn avoids all that. setPage already knows whether the index moved, so the table is right at every moment, and Cancel needs nothing beyond returning true as it does now.

Not every position is worth keeping. Index 0 is where a file opens anyway, so an entry for it would say nothing. The last page matters more: someone who has got there has normally read the text through, and reopening a finished document at its end would be a new annoyance in place of the old one. So arriving at either end drops the entry, and only the pages between are kept.

The consequence is that a two-page file never keeps a place, since both of its pages are ends. That is acceptable, because the user is at most one turn away from where they were. A user who reaches the last page and then steps back gets an entry again, because that step is a turn onto a middle page. Treating only Decide on the last page as finished would be the finer alternative, but it would give that key a hidden second meaning, and I would rather have a rule that depends on the page alone.

An index is meaningful only while the text is split the same way. If the message gets a different page count, through another language for instance, index 2 may point at quite different words, or past the end. I therefore keep the page count beside the index and compare the two on opening. With an entry of index 2 out of 4 and a message that now has 3 pages, relying on the clamp alone would land on index 2, the last page, which is misleading. With the comparison the entry is dropped and the file opens at 0.

Sound needs care. The present code sets the index first precisely so that its call to setPage does not count as a move. If I simply asked setPage for the remembered page, the comparison would be against the index left by the previous file, and FileNextPage would play or not depending on unrelated history. Setting the index beforehand would still work, but it is a trick that every later reader has to decode.

I prefer to split the two jobs. Showing a page means clamping the index and writing the description page, the arrows and both counters. Turning a page means showing it, seeing whether the index changed and, if so, updating the kept place and playing the sound. Opening a file then uses only the first job, so it is silent by construction. The clamp, the element checks and the order of the display writes carry over as they are, and setPage still returns whether the index moved, which update relies on to recognise the last page.

The missing-data branch must stay outside all this. It shows a fixed error text with _PageNum set to 1, and a request for any page there clamps to 0, so no turn ever counts as a move and nothing can be recorded. On the opening side I test _FileData directly and return 0, without leaning on what the id field happens to contain. I still reset that field in the branch, so it does not go on naming the previous file.

Memory is not a worry. There is at most one small entry per distinct description, only for files left in the middle, and the table goes away with the object. A size limit or an eviction rule would be more code than the problem deserves. A small struct with the index and the count is enough as the value.

One thing needs a look in the running menu. The description element gets its PageIndex in the same call that gives it a new MessageId. That already happens today, but always with 0, whereas now the value can be higher. The element probably accepts it straight away; if it only lays out the message later, the written page might be lost, and the counter would disagree with the text. That is the first thing to try by hand.

A test should pin down these cases. A four-page file turned to index 2, left for another file and reopened shows index 2 and plays nothing on opening. The same file taken to index 3 reopens at 0, and so does one stepped back to 0. Two files left in the middle keep separate places. An entry whose page count no longer matches gives 0, and null data gives the single error page, with the earlier places intact when real files are opened again. Finally, Right on the last page still leaves the index alone and stays silent.

@@ -2,12 +2,16 @@
  * Shows one file's title and multi-page description. The user turns pages with Left, Right and
  * Decide, and finishes with Cancel. The constructor binds cached GUI elements by path under
  * main/file and blanks the texts. setDispFileData then loads a file, or a fallback when the data
- * is null, and returns to the first page. Every page change goes through setPage, which clamps the
- * index, updates the description page, the arrows and the counters, and plays a sound only when
- * the index really moved. update tells the owner whether to finish, and the mode set through Mode
- * decides whether Decide on the last page counts as finishing.
+ * is null, and opens it on the page where the user left it, or on the first page when no place is
+ * kept. showPage clamps the index and updates the description page, the arrows and the counters.
+ * Every page turn goes through setPage, which calls showPage and, only when the index really
+ * moved, keeps the new place and plays a sound. Places are kept per description for the life of
+ * this object, and only for pages between the first and the last. update tells the owner whether
+ * to finish, and the mode set through Mode decides whether Decide on the last page counts as
+ * finishing.
  */
 using System;
+using System.Collections.Generic;
 using via;
 using via.gui;
 
@@ -17,6 +21,22 @@
     public class FileMenu_File
     {
         /// <summary>
+        /// A page where the user stopped reading. The page count is kept with the index, because
+        /// the index points at the same words only while the text is split into the same pages.
+        /// </summary>
+        private struct ReadingPlace
+        {
+            public readonly int PageIndex;
+            public readonly int PageNum;
+
+            public ReadingPlace(int pageIndex, int pageNum)
+            {
+                PageIndex = pageIndex;
+                PageNum = pageNum;
+            }
+        }
+
+        /// <summary>
         /// Set by the owner through Mode. Only update reads it.
         /// </summary>
         private FileMenu.ModeDef     _Mode = FileMenu.ModeDef.FileOnly;
@@ -34,7 +54,18 @@
         private string            _FileId = "";
         private Guid              _FileTitleGuid = Guid.Empty;
 
+        /// <summary>
+        /// Description message of the current file. It is the key into _ReadingPlaces.
+        /// </summary>
+        private Guid              _FileDescGuid = Guid.Empty;
+
         private FileData          _FileData = null;
+
+        /// <summary>
+        /// Places where the user stopped, by description message id. Only files left between
+        /// their first and last page have an entry.
+        /// </summary>
+        private readonly Dictionary<Guid, ReadingPlace> _ReadingPlaces = new Dictionary<Guid, ReadingPlace>();
 
         // GUI
         GUIElementCache<via.gui.Window>      _MainPanel = null;
@@ -85,7 +116,8 @@
 
         /// <summary>
         /// titleMsgId is used only when fileData is null. Otherwise the title comes from the file
-        /// data itself.
+        /// data itself. A file that was left partway through opens on the page where it was left,
+        /// and any other file opens on its first page.
         /// </summary>
         public void setDispFileData(FileData fileData, Guid titleMsgId)
         {
@@ -93,6 +125,7 @@
             if (_FileData != null)
             {
                 _FileTitleGuid = _FileData.TitleMsgId;
+                _FileDescGuid = _FileData.DescMsgId;
                 _FileId = message.getName(_FileTitleGuid);
                 // The page count comes from the description message. For example, a three-page
                 // description gives _PageNum 3, a visible pager, and arrows that start with prev
@@ -110,6 +143,7 @@
                 // Without data, only the passed title id is shown, with a fixed error text as the
                 // description and a single page.
                 _FileTitleGuid = titleMsgId;
+                _FileDescGuid = Guid.Empty;
                 _FileId = "";
                 _PageNum = 1;
 
@@ -122,10 +156,9 @@
             if (_PagerPanel.Element != null)
                 _PagerPanel.Element.PlayState = _PageNum > 1 ? "DEFAULT" : "DISABLE";
 
-            _PageIndexNow = 0;
-            // _PageIndexNow is set to 0 first, so this call never counts as a move and plays no
-            // page sound.
-            setPage(_PageIndexNow);
+            // Opening a file is not a page turn, so this goes to showPage and not to setPage. It
+            // plays no page sound, whatever page the previous file was on.
+            showPage(findReadingPlace());
         }
 
         // アップデート
@@ -159,6 +192,7 @@
             }
             else if (SingletonBehavior<MenuManager>.Instance.Command.isSatisfy(Command.UICommandID.Cancel, true))
             { // キャンセルキー
+                // The reading place needs no saving here. The last page turn already kept it.
                 return true; // 終了してほしい場合はここ
             }
 
@@ -195,15 +229,14 @@
 
         // Page切り替え. ============================================================
         /// <summary>
-        /// ページ設定 (内部用)
+        /// Shows a page without treating it as a page turn: it plays no sound and leaves the kept
+        /// places alone.
         /// </summary>
         /// <param name="page"></param>
-        /// <returns>ページが移動したかどうか true:移動した/false:していない</returns>
-        private bool setPage(int page)
-        {
-            int beforeIndex = _PageIndexNow;
-            // Clamping keeps the index in range. With 4 pages, nextPage from index 3 asks for 4,
-            // gets 3 and returns false, which is how update detects the last page.
+        private void showPage(int page)
+        {
+            // Clamping keeps the index in range. With 4 pages, nextPage from index 3 asks for 4 and
+            // gets 3, so setPage returns false, which is how update detects the last page.
             _PageIndexNow = math.clamp(page, 0, _PageNum - 1);
 
             // The description text element pages itself by this index.
@@ -211,9 +244,65 @@
             setArrowIcon(_PageNum, _PageIndexNow);
             if (_PageNowText.Element != null) _PageNowText.Element.Message = (_PageIndexNow + 1).ToString();
             if (_PageMaxText.Element != null) _PageMaxText.Element.Message = (_PageNum).ToString();
+        }
+
+        /// <summary>
+        /// Finds the page on which the current file should open. _PageNum must already be the page
+        /// count of that file.
+        /// </summary>
+        /// <returns>Zero-based page index, 0 when no usable place is kept</returns>
+        private int findReadingPlace()
+        {
+            // The fallback text is a single page and has no place of its own.
+            if (_FileData == null) return 0;
+
+            ReadingPlace place;
+            if (_ReadingPlaces.TryGetValue(_FileDescGuid, out place) == false) return 0;
+
+            // The text is split differently now, for example in another language, so the old index
+            // no longer points at the words where the user stopped.
+            if (place.PageNum != _PageNum)
+            {
+                _ReadingPlaces.Remove(_FileDescGuid);
+                return 0;
+            }
+
+            return place.PageIndex;
+        }
+
+        /// <summary>
+        /// Keeps the current page as the reading place of the current file. setPage calls it after
+        /// each real move, so the place is right however the user leaves the file.
+        /// </summary>
+        private void keepReadingPlace()
+        {
+            // A file opens on its first page anyway, and reaching the last page counts as having
+            // read it through. With 4 pages, only the indices 1 and 2 are kept.
+            bool isFirstPage = (_PageIndexNow == 0);
+            bool isLastPage = (_PageIndexNow == _PageNum - 1);
+
+            if (isFirstPage || isLastPage)
+                _ReadingPlaces.Remove(_FileDescGuid);
+            else
+                _ReadingPlaces[_FileDescGuid] = new ReadingPlace(_PageIndexNow, _PageNum);
+        }
+
+        /// <summary>
+        /// ページ設定 (内部用)
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns>ページが移動したかどうか true:移動した/false:していない</returns>
+        private bool setPage(int page)
+        {
+            int beforeIndex = _PageIndexNow;
+            showPage(page);
 
             bool result = (beforeIndex != _PageIndexNow);
-            if (result) MenuSound.triggerSystem(MenuSound.MenuSoundTrigger.FileNextPage); // ページを移動した時のSE
+            if (result)
+            {
+                keepReadingPlace();
+                MenuSound.triggerSystem(MenuSound.MenuSoundTrigger.FileNextPage); // ページを移動した時のSE
+            }
 
             return result;
         }
